The three device commands (read the IP configuration, set it, and set the runtime gateway) share one layout, yet each writes it out byte by byte with its own hand-numbered indexes. The 46-byte command alone needs more than forty assignments. One wrong index would send a malformed command that nothing in the code notices, and adding or changing a command means renumbering everything after the change. Have the shared layout described once and used by all three. The bytes sent, the public methods and the handling of bad input must stay exactly as they are.

The three Send methods that address a device each allocate an array of fixed size, 22, 46 or 30 bytes, and fill it one element at a time. Every target index and every source index is a literal. SendSetIPConfiguration runs from data[0] to data[45] this way, reusing one tmp variable for five different conversions. The code works, but checking it means reading two columns of numbers and trusting that neither skips.

Set next to each other, the three layouts are clearly the same. Each starts with eight bytes from the converted RandomNum, then 0x30 and a second command byte, then zero or more addresses of eight bytes each, then twelve bytes of MAC address without hyphens. The read request has no address, the gateway command has one and the full configuration has three. The sizes follow: 8 + 2 + 12 is 22, one address makes 30, three make 46.

So the real cause of the awkwardness is that a rule with two variables, the command byte and the list of addresses, is spelled out as three unrelated tables. The array length is a further literal that has to agree with the last index. If somebody inserts a field, the length and every later index must move together, and the compiler checks none of that.

I want one private method, buildCommand, which takes the command byte, the device and the addresses in sending order, and returns the finished array. It computes the length from the number of addresses and moves a position forward as it writes. A second small method, putField, copies one field of a given length and returns the next free position. Each Send method then states only what is particular to it.

A smaller step would be to keep the literal offsets and replace each run of assignments with a block copy. That shortens the text, but the starts 10, 18, 26 and 34 would still be typed by hand, and so would the array sizes. Since the layout is regular, letting the position follow from the fields already written removes that whole class of mistake for little extra code.

I also considered Array.Copy inside putField and decided on a plain loop. With a source that is too short, Array.Copy throws an ArgumentException, whereas the present element access throws IndexOutOfRangeException. That exception ends up in the log, and there is no reason for the log to start naming a different type. A loop that reads field[i] keeps both the type and the null case, which stays a NullReferenceException.

Take the gateway command for a device whose MAC address is 00-20-4A-8F-12-C3. Without hyphens that is twelve characters, presumably converted one byte per character. Today they go into data[18] to data[29] through twelve assignments. With the new method the array has 8 + 2 + 8 + 12 = 30 elements, the position is 8 after the token, 10 after the command bytes and 18 after the gateway, so the same twelve bytes land in 18 to 29. Element 8 is 0x30 and element 9 is 0x35 in both cases.

For SendSetIPConfiguration the order of the addresses matters, because all three have the same width and a swap would go unnoticed. The present lines put curIPAddress at 10, UsedSubnetMask at 18 and NeededGateway at 26. Passing them in that order gives position 10 for the first, 18 for the second, 26 for the third, and 34 for the MAC address, which ends at 45. The command byte there is 0x31.

Now a bad input. Suppose the MAC conversion for the gateway command returns only ten bytes. The present code fills data[18] to data[27] and then fails on reading tmp[10], so putToSendQueue is never reached. In putField the loop copies ten elements and fails on field[10] in the same way. The exception leaves buildCommand before it returns, so again nothing is queued. A half-filled array cannot get out, because the only reference to it is local. A result longer than the field also behaves as before: only the first eight or twelve bytes are taken.

That depends on the two new methods not catching anything. If buildCommand caught its own errors it would have to return null or a partly filled array, and the Send method would queue it unless it checked. Letting the error travel to the Send method keeps the present outcome. It does make the class summary false, since it says that every method catches its own exceptions, so that sentence has to name the two exceptions to the rule.

The order of the conversions stays the same inside the builder: token, addresses, MAC address. One detail shifts slightly. The address properties are read as arguments before RandomNum is converted, where today they are read afterwards. If tpData is null, both versions raise a NullReferenceException inside the try block, so the result is equal. I see no case in which reading a property a moment earlier matters to a caller.

Passing a single address to a params string[] parameter deserves a check, because a null array and an array holding one null are different things. NeededGateway is passed as a string, so the compiler wraps it, and a gateway that was never set reaches IPStringToAscii as null, just as it does now. With no address at all, as in SendGetIPConfiguration, the compiler passes an empty array and the length comes to 22.

The public signatures stay untouched, so callers have nothing to adapt. Each call still creates a fresh array, which matters because the queue probably keeps the reference it is given and the bytes go out later. I leave the fixed ten-byte broadcast alone: it takes no device data and does not follow this layout. The comment on the address width in SendSetIPConfiguration still applies to the call below it, so it stays where it is.

A test should pin the bytes rather than the structure. For one device with known RandomNum, MacAddress and addresses, it should compare the complete 22, 30 and 46 byte arrays with literal expected content, using three different addresses so that a swapped order fails. A second case should use a MAC address that is too short and assert that nothing is queued. The queue is private, so such a test probably has to listen for the datagram or go through reflection; that choice can wait until somebody sets the test up.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// All state is static, so the program has one send queue, one receive queue and at most one
-    /// referenced worker thread. Every method catches its own exceptions, logs them through
+    /// referenced worker thread. Every method except buildCommand and putField, which leave errors
+    /// to the Send method that calls them, catches its own exceptions, logs them through
     /// ServiceTraceListener and does not rethrow, so failures show up only in the log and in
     /// results such as null, zero or false.
     /// </summary>
@@ -360,6 +361,42 @@
         #region send methodes
 
         /// <summary>
+        /// Builds a command datagram in the layout shared by all device commands: eight token bytes
+        /// from RandomNum, 0x30 and the given command byte, eight bytes for each address in the
+        /// order passed, then the twelve bytes of the MAC address without hyphens. Errors are not
+        /// caught here, so that the calling Send method never queues an incomplete datagram.
+        /// </summary>
+        private static byte[] buildCommand(byte command, TPortData tpData, params string[] addresses)
+        {
+            byte[] data = new byte[8 + 2 + 8 * addresses.Length + 12];
+            int pos = 0;
+
+            pos = putField(data, pos, TPort_Utils.HexToAscii(decodeRandom(tpData.RandomNum)), 8);
+            data[pos++] = 0x30;
+            data[pos++] = command;
+            foreach (string address in addresses)
+            {
+                pos = putField(data, pos, TPort_Utils.IPStringToAscii(address), 8);
+            }
+            //Mac address
+            putField(data, pos, TPort_Utils.StringToByteArray(TPort_Utils.GetMacWithoutHyphen(tpData.MacAddress)), 12);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the first length bytes of field into data at pos and returns the position after
+        /// them. A field that is too short throws when indexed.
+        /// </summary>
+        private static int putField(byte[] data, int pos, byte[] field, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                data[pos + i] = field[i];
+            }
+            return pos + length;
+        }
+
+        /// <summary>
         /// Queues the fixed ten-byte datagram below as it is. It takes no TPortData, so unlike the
         /// other Send methods its content does not depend on any device.
         /// </summary>
@@ -385,36 +422,12 @@
         /// </summary>
         public static void SendGetIPConfiguration(TPortData tpData)
         {
-            byte[] data = new byte[22];
-            byte[] tmp1 = new byte[8];
-            byte[] tmp2 = new byte[12];
-
-            try
-            {
-                tmp1 = TPort_Utils.HexToAscii(decodeRandom(tpData.RandomNum));
-                data[0] = tmp1[0];
-                data[1] = tmp1[1];
-                data[2] = tmp1[2];
-                data[3] = tmp1[3];
-                data[4] = tmp1[4];
-                data[5] = tmp1[5];
-                data[6] = tmp1[6];
-                data[7] = tmp1[7];
-                data[8] = 0x30; //30 04 GetIP
-                data[9] = 0x34;
-                tmp2 = TPort_Utils.StringToByteArray(TPort_Utils.GetMacWithoutHyphen(tpData.MacAddress));
-                data[10] = tmp2[0];
-                data[11] = tmp2[1];
-                data[12] = tmp2[2];
-                data[13] = tmp2[3];
-                data[14] = tmp2[4];
-                data[15] = tmp2[5];
-                data[16] = tmp2[6];
-                data[17] = tmp2[7];
-                data[18] = tmp2[8];
-                data[19] = tmp2[9];
-                data[20] = tmp2[10];
-                data[21] = tmp2[11];
+            byte[] data;
+
+            try
+            {
+                // 30 04 GetIP
+                data = buildCommand(0x34, tpData);
 
                 putToSendQueue(data);
             }
@@ -432,66 +445,14 @@
         /// </summary>
         public static void SendSetIPConfiguration(TPortData tpData)
         {
-            byte[] data = new byte[46];
-            byte[] tmp;
-
-            try
-            {
-                tmp = decodeRandom(tpData.RandomNum);
-                tmp = TPort_Utils.HexToAscii(tmp);
-                data[0] = tmp[0];
-                data[1] = tmp[1];
-                data[2] = tmp[2];
-                data[3] = tmp[3];
-                data[4] = tmp[4];
-                data[5] = tmp[5];
-                data[6] = tmp[6];
-                data[7] = tmp[7];
-                data[8] = 0x30;	// 30 01 set TPort IP Configuration
-                data[9] = 0x31;
+            byte[] data;
+
+            try
+            {
+                // 30 01 set TPort IP Configuration
                 // Each address takes eight bytes, matching the eight-character address fields that
                 // catchGetIPConfigurationMessage reads from replies.
-                tmp = TPort_Utils.IPStringToAscii(tpData.curIPAddress);
-                data[10] = tmp[0];
-                data[11] = tmp[1];
-                data[12] = tmp[2];
-                data[13] = tmp[3];
-                data[14] = tmp[4];
-                data[15] = tmp[5];
-                data[16] = tmp[6];
-                data[17] = tmp[7];
-                tmp = TPort_Utils.IPStringToAscii(tpData.UsedSubnetMask);
-                data[18] = tmp[0];
-                data[19] = tmp[1];
-                data[20] = tmp[2];
-                data[21] = tmp[3];
-                data[22] = tmp[4];
-                data[23] = tmp[5];
-                data[24] = tmp[6];
-                data[25] = tmp[7];
-                tmp = TPort_Utils.IPStringToAscii(tpData.NeededGateway);
-                data[26] = tmp[0];
-                data[27] = tmp[1];
-                data[28] = tmp[2];
-                data[29] = tmp[3];
-                data[30] = tmp[4];
-                data[31] = tmp[5];
-                data[32] = tmp[6];
-                data[33] = tmp[7];
-                //Mac address
-                tmp = TPort_Utils.StringToByteArray(TPort_Utils.GetMacWithoutHyphen(tpData.MacAddress));
-                data[34] = tmp[0];
-                data[35] = tmp[1];
-                data[36] = tmp[2];
-                data[37] = tmp[3];
-                data[38] = tmp[4];
-                data[39] = tmp[5];
-                data[40] = tmp[6];
-                data[41] = tmp[7];
-                data[42] = tmp[8];
-                data[43] = tmp[9];
-                data[44] = tmp[10];
-                data[45] = tmp[11];
+                data = buildCommand(0x31, tpData, tpData.curIPAddress, tpData.UsedSubnetMask, tpData.NeededGateway);
 
                 putToSendQueue(data);
             }
@@ -508,46 +469,12 @@
         /// </summary>
         public static void SendSetGatewayPerRunTime(TPortData tpData)
         {
-            byte[] data = new byte[30];
-            byte[] tmp;
-
-            try
-            {
-                tmp = decodeRandom(tpData.RandomNum);
-                tmp = TPort_Utils.HexToAscii(tmp);
-                data[0] = tmp[0];
-                data[1] = tmp[1];
-                data[2] = tmp[2];
-                data[3] = tmp[3];
-                data[4] = tmp[4];
-                data[5] = tmp[5];
-                data[6] = tmp[6];
-                data[7] = tmp[7];
-                data[8] = 0x30;	// 30 05 set TPort Gateway per runtime
-                data[9] = 0x35;
-                tmp = TPort_Utils.IPStringToAscii(tpData.NeededGateway);
-                data[10] = tmp[0];
-                data[11] = tmp[1];
-                data[12] = tmp[2];
-                data[13] = tmp[3];
-                data[14] = tmp[4];
-                data[15] = tmp[5];
-                data[16] = tmp[6];
-                data[17] = tmp[7];
-                //Mac address
-                tmp = TPort_Utils.StringToByteArray(TPort_Utils.GetMacWithoutHyphen(tpData.MacAddress));
-                data[18] = tmp[0];
-                data[19] = tmp[1];
-                data[20] = tmp[2];
-                data[21] = tmp[3];
-                data[22] = tmp[4];
-                data[23] = tmp[5];
-                data[24] = tmp[6];
-                data[25] = tmp[7];
-                data[26] = tmp[8];
-                data[27] = tmp[9];
-                data[28] = tmp[10];
-                data[29] = tmp[11];
+            byte[] data;
+
+            try
+            {
+                // 30 05 set TPort Gateway per runtime
+                data = buildCommand(0x35, tpData, tpData.NeededGateway);
 
                 putToSendQueue(data);
             }
